When goods codes are checked per supplier, goods created from the internal purchase invoice form still come out with no supplier, whether they start from an unknown code in the code box or from the add-goods menu item. Typing such a code again for the selected supplier then does nothing: no line, no message. New goods should belong to the selected supplier in that mode, and a code that is in use but tied to no supplier should bring up a question instead of silence. When codes are not checked per supplier, everything should behave as it does today.

The form has two ways of looking up a typed code. With KiemTraMaHangTheoNCC set to DuocPhep the code is looked up together with the selected supplier, and otherwise the supplier is ignored. That choice matters for lookup, but the code that creates goods largely forgets it, and this is where the trouble starts.

In the supplier-bound branch, when the catalog has no item with the typed code, the form opens FrmEditHangHoa with an empty first argument, the typed code, and Guid.Empty as the third argument. The existing comment says it plainly: the form opens with the typed code and no supplier. A few lines further down, the branch that offers a new code for another supplier passes (Guid)cmbDoiTuong.EditValue in that same third position, so the constructor evidently takes the supplier there. The first creation simply does not use it.

The consequence shows up on the next attempt. Say the supplier S is selected and the user types AB12, which nobody has entered before. Today the dialog is built with "", "AB12" and Guid.Empty, and unless the user fills in a supplier by hand inside it, the saved item probably has none. When AB12 is entered again for S, a lookup that demands both code and supplier will probably not match it, so the handler falls through to the catalog-wide search by Ma.

That search does find the item. It is active, so the message about goods not in use is skipped, and the next test is vth2.DoiTuongNghiepVu != null. For this item it is false and there is no else, so the handler ends. No line appears, no dialog opens and no text is shown. The user presses Enter on a code that exists and sees nothing at all, which is the worst answer a code box can give.

So there are two faults feeding each other: creation produces goods that the supplier mode cannot use, and the lookup has no answer for goods in that condition. Mending only the first would leave every unbound item already in the catalog, including those entered while codes were not checked per supplier, in the silent hole. Mending only the second would keep producing such items and then ask about them afterwards. I want both.

The add-goods menu item has the same flaw. It opens the dialog with two empty strings and Guid.Empty and then selects the result in the code box, whatever the configuration says. A user who creates goods there and then enters them by code for S lands in the same place. Its summary even records that the item has no supplier, so that comment has to change along with the behaviour.

All four creation sites do the same thing: build FrmEditHangHoa, show it, and on OK put the new item's ID into cmbMaHang. Only the arguments differ. Patching Guid.Empty at two of them would work, but the rule for which supplier a new item gets would then be spread over copies that have already drifted apart once. I prefer one method, MoFormTaoHangHoaMoi, that opens the dialog and selects the result, and a small one, LayNhaCungCapChoHangHoaMoi, that holds the rule.

The rule is short. If codes are checked per supplier and cmbDoiTuong holds a Guid, that Guid is the supplier of the new goods. In every other case it is Guid.Empty, which is what is passed today. This lets the branch that ignores suppliers call the same method without changing its outcome: for AB12 in that mode the dialog still receives "", "AB12" and Guid.Empty.

The menu item needs some care because it can be used before any supplier is chosen. I could refuse in that case, but today the menu opens the dialog regardless, and blocking it would take away something that works. With the box empty the type test fails and the method returns Guid.Empty, so the dialog opens as before. The item may then be unbound, but the new question catches it later.

For the unbound item there is a choice of answers. One is to put it straight on the receipt, but that would undo the point of checking codes per supplier. Another is to write the selected supplier into the existing item, which silently alters a catalog record that other vouchers may rely on. The handler already has a convention for a code held by another supplier: ask, and on Yes create a new item with the same code for the current one. I follow that, with wording of its own, since there is no supplier name to show.

With the new lines, AB12 unbound and S selected gives a Yes/No question saying the code is in the catalog but tied to no supplier, and asking whether to create a new code for this one. Yes opens the dialog with "AB12", "AB12" and S, the same arguments that the other-supplier case passes. No leaves everything as it was. The text for a code that belongs to a named supplier stays word for word, and so do the caption and the buttons.

The first argument of the dialog deserves a remark. It is empty when the code is unknown and equals the code when the catalog already has it, and I keep exactly that pattern, calling the parameter maDaCo. I do not know from these lines what the dialog does with the combination of an empty first argument and a real supplier, since no present call pairs them. It probably just preselects the supplier, but that has to be checked by opening it once.

I leave the selection step alone. After OK the item is selected in the code box and the user still presses Enter to bring it onto the receipt. Adding the line at once is tempting, but it would turn a habitual second Enter into a quantity of two. Exceptions keep their route as well, because the methods are only called from the code box and menu handlers, whose try blocks report through FrmExceptionNotifier. The form is opened from the invoice list and from other modules with a voucher, and nothing about its constructor changes.

A test should pin down the arguments reaching the dialog: in supplier mode with S selected, an unknown code and the menu item both pass S; with no supplier chosen the menu passes Guid.Empty; in the other mode both pass Guid.Empty whatever is selected. It should also check that an active item without a supplier raises the question, that No creates nothing, and that an inactive one still gets only its message. The last useful check is the full round trip: create AB12 for S, press Enter, and see one line with quantity 1.

@@ -40,7 +40,8 @@
         /// DuocPhep, the code is looked up together with the selected supplier; otherwise it is
         /// looked up among goods in use, ignoring the supplier. A found item either increments an
         /// existing line or becomes a new line with quantity 1. An unfound code leads to creating a
-        /// new catalog item or to a message.
+        /// new catalog item, to a question or to a message. Items created while codes are checked
+        /// per supplier are tied to the selected supplier.
         /// </summary>
         private void cmbMaHang_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -97,18 +98,10 @@
                             VatTuHangHoa vth2 = DanhMucVatTuHangHoa.Instance.GetByProperty("Ma", cmbMaHang.Text) as VatTuHangHoa;
                             if (vth2 == null)
                             {
-                                string newMa = cmbMaHang.Text;
-                                FrmEditHangHoa frm;
                                 // The code exists nowhere, so the new-goods form opens with the
-                                // typed code and no supplier. On OK, the new item is selected in
-                                // the code box.
-                                frm = new FrmEditHangHoa("", newMa, Guid.Empty);
-
-                                if (frm.ShowDialog() == DialogResult.OK)
-                                {
-                                    VatTuHangHoa item = frm.DoiTuong as VatTuHangHoa;
-                                    cmbMaHang.EditValue = item.ID;
-                                }
+                                // typed code and the selected supplier. Without the supplier, the
+                                // new item could not be found by this branch afterwards.
+                                MoFormTaoHangHoaMoi("", cmbMaHang.Text);
                             }
                             else
                             {
@@ -120,21 +113,16 @@
                                     return;
                                 }
                                 // The code already belongs to another supplier, named in the
-                                // prompt. On Yes, a new item is created with the same code, tied
-                                // to the currently selected supplier.
+                                // prompt, or to no supplier at all. On Yes, a new item is created
+                                // with the same code, tied to the currently selected supplier.
+                                string cauHoi;
                                 if (vth2.DoiTuongNghiepVu != null)
-                                {
-                                    if (MessageBox.Show(string.Format("Mã này đã nhập cho NCC: '{0}'.\nBạn có muốn tạo mã mới cho NCC này không?", vth2.DoiTuongNghiepVu.Ten), "Thông báo", MessageBoxButtons.YesNo) == DialogResult.Yes)
-                                    {
-                                        string newMa = cmbMaHang.Text;
-                                        FrmEditHangHoa frm = new FrmEditHangHoa(newMa, newMa, (Guid)cmbDoiTuong.EditValue);
-                                        if (frm.ShowDialog() == DialogResult.OK)
-                                        {
-                                            VatTuHangHoa item = frm.DoiTuong as VatTuHangHoa;
-                                            cmbMaHang.EditValue = item.ID;
-                                        }
-                                    }
-                                }
+                                    cauHoi = string.Format("Mã này đã nhập cho NCC: '{0}'.\nBạn có muốn tạo mã mới cho NCC này không?", vth2.DoiTuongNghiepVu.Ten);
+                                else
+                                    cauHoi = "Mã này đã có trong danh mục nhưng chưa gắn với NCC nào.\nBạn có muốn tạo mã mới cho NCC này không?";
+
+                                if (MessageBox.Show(cauHoi, "Thông báo", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                                    MoFormTaoHangHoaMoi(cmbMaHang.Text, cmbMaHang.Text);
                             }
                         }
                     }
@@ -169,16 +157,7 @@
                             VatTuHangHoa vth2 = DanhMucVatTuHangHoa.Instance.GetByProperty("Ma", cmbMaHang.Text) as VatTuHangHoa;
                             if (vth2 == null)
                             {
-                                string newMa = cmbMaHang.Text;
-                                FrmEditHangHoa frm;
-
-                                frm = new FrmEditHangHoa("", newMa, Guid.Empty);
-
-                                if (frm.ShowDialog() == DialogResult.OK)
-                                {
-                                    VatTuHangHoa item = frm.DoiTuong as VatTuHangHoa;
-                                    cmbMaHang.EditValue = item.ID;
-                                }
+                                MoFormTaoHangHoaMoi("", cmbMaHang.Text);
                             }
                             else
                             {
@@ -201,6 +180,34 @@
         #endregion
 
         #region HangHoa
+
+        /// <summary>
+        /// Supplier that goods created from this form are tied to: the selected one when codes are
+        /// checked per supplier, otherwise none. Guid.Empty stands for no supplier and is also
+        /// returned while the supplier box is empty.
+        /// </summary>
+        private Guid LayNhaCungCapChoHangHoaMoi()
+        {
+            if (GeneralLibs.Config.KiemTraMaHangTheoNCC == KiemTraMaHangTheoNCC.DuocPhep
+                && cmbDoiTuong.EditValue is Guid)
+                return (Guid)cmbDoiTuong.EditValue;
+            return Guid.Empty;
+        }
+
+        /// <summary>
+        /// Opens the new-goods form and selects the created item in the code box on OK. maDaCo is
+        /// the typed code when the catalog already holds it and empty otherwise; ma is the code
+        /// proposed for the new item.
+        /// </summary>
+        private void MoFormTaoHangHoaMoi(string maDaCo, string ma)
+        {
+            FrmEditHangHoa frm = new FrmEditHangHoa(maDaCo, ma, LayNhaCungCapChoHangHoaMoi());
+            if (frm.ShowDialog() == DialogResult.OK)
+            {
+                VatTuHangHoa item = frm.DoiTuong as VatTuHangHoa;
+                cmbMaHang.EditValue = item.ID;
+            }
+        }
 
         /// <summary>
         /// Creates a new partner from the supplier drop-down's add request and selects it when the
@@ -472,19 +479,14 @@
         }
 
         /// <summary>
-        /// Creates a goods item with empty code and no supplier, then selects it in the code box on
-        /// OK.
+        /// Creates a goods item with empty code, then selects it in the code box on OK. The item is
+        /// tied to the selected supplier when codes are checked per supplier.
         /// </summary>
         private void thêmMớiHàngHóaToolStripMenuItem_Click(object sender, EventArgs e)
         {
             try
             {
-                FrmEditHangHoa frm = new FrmEditHangHoa("","",Guid.Empty);
-                if (frm.ShowDialog() == DialogResult.OK)
-                {
-                    VatTuHangHoa item = frm.DoiTuong as VatTuHangHoa;
-                    cmbMaHang.EditValue = item.ID;
-                }
+                MoFormTaoHangHoaMoi("", "");
             }
             catch (Exception ex)
             {
